The 12K model always offers a max mains current setting of up to 19 amperes, whatever supply the unit is wired to. On an installation with a smaller supply, say 16 amperes, anything that reads the setting's limits from the model is still offered values the supply cannot carry.

It should be possible to create the model for a given supply rating, in whole amperes from 4 to 19, so that neither the limit nor the preset value exceeds it. A rating outside that range should be refused with an out-of-range argument error. Models created without a rating must behave exactly as they do today.

The max mains current setting is described by one entry in a static dictionary, keyed by MaxMainsCurrentStateDescriptor.Instance. Its details object is built from the numbers 19, 4, 19, 1 and 3 with UnitMeasure.Ampere. I read these as preset value, lowest value, highest value, small step and large step. The names of those parameters are not spelled out at the call, so that reading is an inference, but 4 sitting between two 19s makes it the probable one.

The cause of the gap is that nothing about an individual model can reach that entry. The only constructor takes no arguments and forwards "12K" to the base, and the dictionary is static, so every instance shares one answer. The descriptor lookup tries the dictionary first and asks the base only on a miss. A caller who knows the supply is rated at 16 amperes has no way to tell the model so, and gets 19 as the ceiling regardless.

The supply rating belongs to one installation, so it has to be held per instance. Writing into the static dictionary from a constructor would be the shortest route, and a wrong one: creating a 16 ampere model would change the answer for every other 12K model in the process. A separate subclass per rating would keep instances apart, but it would mean one class for each whole number from 4 to 19 with nothing different except that number. A second constructor taking the rating, plus one readonly field for the resulting details, is enough.

The parameterless constructor stays as it is, so existing creation code compiles and behaves as before. Both constructors pass the same "12K" name to the base. That is deliberate, because a smaller supply does not turn the unit into another model, and anything that identifies the model by that name should keep recognising it.

With a rating of 16, a lookup of the max-mains-current descriptor today is impossible to influence and yields details built from 19, 4, 19, 1, 3. Under the new lines the rated model yields details built from 16, 4, 16, 1, 3. I lower the first number together with the third, because a preset of 19 above a ceiling of 16 would contradict itself. A model created without a rating still yields 19, 4, 19, 1, 3 from the shared dictionary.

The bounds 4 and 19 are now needed in two places, the details and the check on the argument, so I give them names and use them in both. A small static helper builds the details from an upper limit, and the shared entry calls it with the highest value. That way the rated and unrated details cannot drift apart in their lowest value, steps or unit. The bounds are compile-time constants, so the static dictionary's initialiser can use them without any worry about initialisation order.

The argument check accepts both ends. A rating of 19 gives the same numbers as the unrated model. A rating of 4 leaves 4 as the only permitted value, which is narrow but consistent. Ratings of 3 and 20 both throw ArgumentOutOfRangeException. I prefer that to clamping, since silently turning 20 into 19 or 3 into 4 would hide a wiring or configuration mistake, and in the second case would offer more than the supply was said to carry.

In the lookup, the rated details are considered only when the field is set and the requested descriptor equals the max-mains-current one. I use Equals rather than a reference comparison because the dictionary also matches its keys by equality, and the two paths should agree on what counts as the same descriptor. Every other descriptor goes through the dictionary and then the base just as now. A null descriptor is not equal to the instance, so it still reaches the dictionary and fails there as it does today.

One point needs checking outside this class. The field is assigned only after the base constructor has finished, so if the base looks up this descriptor while constructing and keeps the result, it would hold the 19 ampere details. The null check at least makes such an early call safe. It is also worth checking how a previously saved mains current of 19 is treated when loaded into a model rated at 16, since the details describe the limit but probably do not correct stored values.

Tests should pin down that an unrated model still reports 19 as preset and ceiling, that a model rated at 16 reports 16 for both with 4 as the floor, and that 4 and 19 are accepted while 3 and 20 throw. The most valuable case creates a 16 ampere model and an unrated one side by side and confirms that the second is unaffected by the first.

@@ -5,7 +5,8 @@
  * keyed by enum id alone. Each TryExtractStateDetails override reads its matching table and, on a
  * miss, calls the base overload with the same arguments. An entry here therefore shadows the base,
  * while other ids still resolve through it. The tables are built once per type and shared by all
- * instances.
+ * instances. An instance created for a given mains rating also holds its own max-mains-current
+ * details, which it answers with ahead of the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,44 @@
 namespace DalroVio.Audio.Models.Flexa.Nova._4XLSeries.Dante
 {
     /// <summary>
-    /// The constructor only forwards "12K" to the base; the differences from the other variants
-    /// live in the tables and overrides below.
+    /// Both constructors forward "12K" to the base; the differences from the other variants live in
+    /// the tables and overrides below.
     /// </summary>
     public class Nova4XL12KModel
         : Nova4XLBasedModel
     { public Nova4XL12KModel()
             : base("12K") { }
 
+        /// <summary>
+        /// Creates the model for a mains supply of the given rating, so that the max-mains-current
+        /// details never offer more than that supply can carry.
+        /// </summary>
+        /// <param name="mainsCurrentRating">Supply rating in whole amperes, from 4 to 19.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rating is outside that range.</exception>
+        public Nova4XL12KModel(int mainsCurrentRating)
+            : base("12K")
+        {
+            if (mainsCurrentRating < LowestMainsCurrent || mainsCurrentRating > HighestMainsCurrent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mainsCurrentRating), mainsCurrentRating,
+                    $"The mains current rating must be from {LowestMainsCurrent} to {HighestMainsCurrent} amperes.");
+            }
+
+            m_ratedMainsCurrentDetails = CreateMainsCurrentDetails(mainsCurrentRating);
+        }
+
         #region Local Members
+        /// <summary>
+        /// Bounds of the max-mains-current setting in amperes, and of the rating a caller may pass.
+        /// </summary>
+        private const int LowestMainsCurrent = 4;
+        private const int HighestMainsCurrent = 19;
+
+        /// <summary>
+        /// Null when no mains rating was given, and also while the base constructor is running.
+        /// </summary>
+        private readonly IStateDetails m_ratedMainsCurrentDetails;
+
         /// <summary>
         /// Holds one entry whose details object also receives
         /// MaxMainsCurrentStateDescriptor.Instance as its first argument. Collection initializers
@@ -41,7 +71,7 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister = new() 
         {
-            { MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 19, 4, 19, 1, 3, UnitMeasure.Ampere) },
+            { MaxMainsCurrentStateDescriptor.Instance, CreateMainsCurrentDetails(HighestMainsCurrent) },
         };
         /// <summary>
         /// Only typeof(Way) is registered, and Type keys match exactly, so a subclass of Way misses
@@ -168,11 +198,27 @@
 
         #region Local Methods
         /// <summary>
-        /// A local hit short-circuits the ||, so the base is asked only for descriptors other than
-        /// the max-mains-current one.
+        /// A model created with a mains rating answers the max-mains-current descriptor from its own
+        /// details. Otherwise a hit in the shared table short-circuits the ||, so the base is asked
+        /// only for descriptors other than that one.
         /// </summary>
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details) 
-            => m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+        {
+            if (m_ratedMainsCurrentDetails != null
+                && MaxMainsCurrentStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_ratedMainsCurrentDetails;
+                return true;
+            }
+
+            return m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+        }
+
+        /// <summary>
+        /// The upper limit is passed twice, so the first value never lies above the limit.
+        /// </summary>
+        private static IStateDetails CreateMainsCurrentDetails(int upperLimit)
+            => new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, upperLimit, LowestMainsCurrent, upperLimit, 1, 3, UnitMeasure.Ampere);
 
         protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
         {
